When a cannonball stops on a shield, terrain or another ball, its collision handling misbehaves. After the shot is ended and the ball reset, the remaining checks still run. They read the cleared flags, so a player shot that strikes an enemy shield is ended a second time and spawns two impact effects. The impact effect is also spawned after the reset, so the flag that limits it to once per shot stays set. The ball's next shot then shows no first-impact effect. Each stopping contact should end the shot exactly once, with one effect, and leave a clean ball.

OnCollisionEnter today is three independent checks that run in turn and never return. The first looks for a Shield that a player shot does not pass through. The second looks for Terrain, or for a Shield when the ball is not a player shot. The third looks for another ball carrying a BOOM. Each matching branch calls DestroyBall(true) and then spawns effectPoof if poof is still false. Its summary says so plainly: "run in turn without returning".

That order is the cause of both faults. DestroyBall ends by deactivating the object and resetting it. The ResetBall summary lists player ownership among the things it clears, and the poof field comment says ResetBall clears poof. So once the first branch has called DestroyBall, playerShoot is false for the rest of the method. The second check, `co.collider.CompareTag("Shield") && !playerShoot`, now matches a shield that the first check already handled. DestroyBall runs a second time, and the effect spawns a second time.

Take a player shot with bomb 2 that hits a shield not named FrontShield, RightShield or LeftShield. The first DestroyBall spawns a BombExplode with strength 2 and zeroes bomb. The reset clears poof, so the first branch spawns an effect and sets poof to true. The second check then matches because playerShoot is now false. DestroyBall runs again with no blast, since bomb is 0, and its reset clears poof once more. The second branch spawns another effect and sets poof to true. One impact therefore gives one blast, two DestroyBall calls and two impact effects. The blast count is only right because the first call zeroed bomb.

The second fault does not need the double match. Take an enemy shot that hits terrain with ghost false. DestroyBall resets poof to false. The branch then finds poof false, spawns the effect and sets poof to true on a ball that is already inactive. Nothing clears it again before the ball is reused, because StartBall does not touch poof. When that ball is fired again and hits the player, OnTriggerEnter's else branch finds poof true and spawns no effect at all. The flag was meant to keep the effect to one per shot, but it carries over to the following shot and suppresses that shot's effect.

I want the decision "does this contact stop the ball?" made exactly once, from the flags as they were at impact. I also want the stop carried out exactly once, in the right order. So OnCollisionEnter becomes a single test followed by a single action. StopsOnCollision takes the collider and returns a bool. It contains no side effects, so nothing it reads can be changed under it. StopOnImpact spawns the first-impact effect first and calls DestroyBall(true) second. The reset inside DestroyBall then leaves poof false for the next shot, which is what the comment on poof has always promised.

The code itself suggests another fix: add a `return` after each DestroyBall block and move the effect above it. That would work, but it keeps three copies of the same five-line stop sequence. It also keeps the tangled second condition. That condition mixes Terrain with "Shield && !playerShoot" and then untangles them again with `!CompareTag("Terrain") || !ghost`. Laying the rules out per tag reads the way the old comments already described them. Terrain stops every non-ghost ball. Shields stop every enemy shot, ghost or not. A player shot passes ship shields always and other shields only as a ghost. Two balls cancel unless both are player shots. A predicate that returns early per tag encodes exactly those four rules and has no way to read a reset flag.

I also considered guarding DestroyBall against a second call with its own flag. That treats the symptom, not the cause. The second check would still run against reset state, and the effect would still come after the reset. A guard also needs its own clearing rule, which is one more piece of per-shot state to keep in step with ResetBall.

I check the predicate against the old branches case by case. An enemy shot hitting any shield returns true, as the old second check did whatever ghost was. A player shot on FrontShield, RightShield or LeftShield returns false, as before. A player shot on another shield returns `ghost == false`, as the old first check did. Terrain returns `!ghost` for every ball. A Cannonball with a BOOM returns `(playerShoot && other's playerShoot) == false`. That is the old expression with the collider renamed. Anything else returns false. Tags are exclusive, so no collider can match two of these, and stopping at the first match loses nothing.

The impact effect is still instantiated at transform.position, and the ball has not moved between the two orders. So the only visible ordering change is that the effect is created just before the blast instead of just after it. The two trigger branches in OnTriggerEnter carry the same five-line poof block. I route them through SpawnImpactEffect as well, so all three paths share one definition of "first impact". Their behaviour is unchanged: both already spawn the effect before any DestroyBall call. The player branch counts the hit in PlayerPrefs first, as it does now.

One thing stays as it is on purpose. When two balls collide, each receives its own OnCollisionEnter. If one ball has already ended its shot, the other reads that ball's playerShoot after its reset. The old code had the same race, and fixing it would change which ball pairs cancel, which nobody has asked for. Shields probably also react to player shots through their own handler, which reads playerShoot on the ball. That handler depends on the same reset order as before, so it sees what it saw before.

Beyond the method itself, some comments need mending. The OnCollisionEnter summary says the checks run without returning, which will no longer be true. The poof field and the DestroyBall summary should state the contract this relies on: the effect has to come before DestroyBall, because its reset clears poof. The ResetBall summary omits poof from its list, though the design now leans on it being cleared. DestroyBall, ResetBall and every public field keep their names and meaning. Shooters that set bomb, cannonRotation and the rest before StartBall see no difference.

Under the new code, the bomb-2 player shot on an enemy shield spawns one impact effect and then one BombExplode with strength 2. DestroyBall runs once and the method returns. The terrain-stopped enemy shot spawns its effect, and the reset leaves poof false. When that ball is next fired and hits the player, the else branch spawns the effect as it should.

A test should pin down three things. First, a non-ghost player shot with bomb above zero, hitting a non-ship shield, yields one effect and one blast. Second, an enemy shot that stops on terrain and is then reused and triggers on the player shows an impact effect the second time. Third, a ghost player shot passes through every shield and through terrain without deactivating.

@@ -54,7 +54,8 @@
     public GameObject effectShoot;
     public GameObject effectPoof;
     /// <summary>
-    /// Keeps the first-impact effect to one per shot; ResetBall clears it.
+    /// Keeps the first-impact effect to one per shot; ResetBall clears it, so the effect has to be
+    /// spawned before DestroyBall runs or the flag outlives the shot.
     /// </summary>
     bool poof = false;
     public bool playerShoot;
@@ -176,7 +177,8 @@
 
     /// <summary>
     /// Ends a shot. A blast spawns only when explode is true and bomb is above zero. The ball is
-    /// then deactivated rather than destroyed so it can be fired again.
+    /// then deactivated rather than destroyed so it can be fired again. The reset at the end
+    /// clears poof, so callers spawn the impact effect first and stop handling the contact after.
     /// </summary>
     void DestroyBall(bool explode)
     {
@@ -209,8 +211,9 @@
     }
 
     /// <summary>
-    /// Restores the default shot: scale 0.5, speed 10, and no penetration, knockback, gravity,
-    /// bomb, ghost, oracle or player ownership. cannonRotation, source and curGravity are left as
+    /// Restores the default shot: scale 0.5, speed 10, poof cleared so the next shot shows its
+    /// impact effect, and no penetration, knockback, gravity, bomb, ghost, oracle or player
+    /// ownership. cannonRotation, source and curGravity are left as
     /// they are; the shooter sets the first two and StartBall zeroes curGravity.
     /// </summary>
     void ResetBall()
@@ -234,57 +237,66 @@
 
 
     /// <summary>
-    /// The three checks below run in turn without returning. Any that matches calls
-    /// DestroyBall(true), so a bomb ball leaves its blast.
+    /// Decides once whether the contact stops the ball, reading its flags as they were when it
+    /// struck, and if so ends the shot a single time through StopOnImpact, so a bomb ball leaves
+    /// one blast and one impact effect.
     /// </summary>
     void OnCollisionEnter(Collision co)
     {
-        if (co.collider.CompareTag("Shield"))
-        {
-            if (playerShoot)
-            {
-                // A player shot passes through these named shields, and a ghost player shot passes
-                // through every shield.
-                bool shipShield = co.collider.name == "FrontShield" || co.collider.name == "RightShield" || co.collider.name == "LeftShield";
-                if (!shipShield && ghost == false)
-                {
-                    DestroyBall(true);
-                    if (poof == false)
-                    {
-                        poof = true;
-                        Instantiate(effectPoof, transform.position, Quaternion.identity);
-                    }
-                }
-            }
-        }
-        // Terrain stops every non-ghost ball, and shields stop every enemy shot, ghost or not.
-        if (co.collider.CompareTag("Terrain") || (co.collider.CompareTag("Shield") && !playerShoot))
-        {
-            // True for any shield that reaches here, and for terrain only when the ball is not a
-            // ghost.
-            if (!co.collider.CompareTag("Terrain") || !ghost)
-            {
-                DestroyBall(true);
-                if (poof == false)
-                {
-                    poof = true;
-                    Instantiate(effectPoof, transform.position, Quaternion.identity);
-                }
-            }
-        }
-        if (co.collider.CompareTag("Cannonball") &&  co.collider.GetComponent<BOOM>())
-        {
-            // Two balls cancel each other unless both are player shots.
-            if ( (playerShoot && co.collider.GetComponent<BOOM>().playerShoot) == false)
-            {
-                DestroyBall(true);
-                if (poof == false)
-                {
-                    poof = true;
-                    Instantiate(effectPoof, transform.position, Quaternion.identity);
-                }
-            }
-           
+        if (StopsOnCollision(co.collider))
+        {
+            StopOnImpact();
+        }
+    }
+
+    /// <summary>
+    /// True when hitting other ends this shot. Terrain stops every non-ghost ball, shields stop
+    /// every enemy shot, ghost or not, and two balls cancel each other unless both are player
+    /// shots.
+    /// </summary>
+    bool StopsOnCollision(Collider other)
+    {
+        if (other.CompareTag("Shield"))
+        {
+            if (!playerShoot)
+            {
+                return true;
+            }
+            // A player shot passes through these named shields, and a ghost player shot passes
+            // through every shield.
+            bool shipShield = other.name == "FrontShield" || other.name == "RightShield" || other.name == "LeftShield";
+            return !shipShield && ghost == false;
+        }
+        if (other.CompareTag("Terrain"))
+        {
+            return !ghost;
+        }
+        if (other.CompareTag("Cannonball") && other.GetComponent<BOOM>())
+        {
+            return (playerShoot && other.GetComponent<BOOM>().playerShoot) == false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the shot after a stopping impact. The first-impact effect comes before DestroyBall,
+    /// whose reset then clears poof for the next shot; a bomb ball's blast follows.
+    /// </summary>
+    void StopOnImpact()
+    {
+        SpawnImpactEffect();
+        DestroyBall(true);
+    }
+
+    /// <summary>
+    /// Spawns the first-impact effect unless this shot has already shown it.
+    /// </summary>
+    void SpawnImpactEffect()
+    {
+        if (poof == false)
+        {
+            poof = true;
+            Instantiate(effectPoof, transform.position, Quaternion.identity);
         }
     }
 
@@ -302,11 +314,7 @@
                 // hitEnemies.
                 int totalShotsHit = PlayerPrefs.GetInt("TotalShotsHit");
                 PlayerPrefs.SetInt("TotalShotsHit", totalShotsHit + 1);
-                if (poof == false)
-                {
-                    poof = true;
-                    Instantiate(effectPoof, transform.position, Quaternion.identity);
-                }
+                SpawnImpactEffect();
 
                 if (co.CompareTag("Enemy"))
                 {
@@ -374,11 +382,7 @@
         else if (co.CompareTag("Enemy") || co.CompareTag("Player"))
         {
 
-            if (poof == false)
-            {
-                poof = true;
-                Instantiate(effectPoof, transform.position, Quaternion.identity);
-            }
+            SpawnImpactEffect();
 
 
 
